Objects whose alpha, scale, colour, rotation or position can be animated only let those values be written. Code that holds such an object through its interface cannot ask where it stands now, so an animation that interrupts another has to guess its starting point and the object visibly jumps. Give objects an optional way to offer the current value of each of these five properties as well as accept a new one, with horizontal and vertical scale readable separately. Objects that offer only writing today must keep compiling and behaving as they do, without changes.

The animation interfaces describe properties that can be pushed into but never looked at. Alpha is declared with a set accessor only, and so are ScaleY, Colour and Position. That is enough for an animation which is handed both its start and end values, but not for one that should continue from wherever the object happens to be. The value probably exists in a field of the implementing class; the contract simply gives no route to it.

The cost shows when one animation takes over from another. Say a fade-out is cut short with alpha at 0.4 and a fade-in to 1 should follow. Through the present interface, reading Alpha does not compile, so the caller must either assume a start, typically 0, or keep its own copy of the last value written. Assuming 0 makes the object drop from 0.4 to 0 before it rises. Keeping a copy works only while nobody else writes to the same object.

The obvious move is to add a get accessor to each existing property. I reject it because it changes what every implementer owes. Reel declares that it implements IAlphable, and other classes implement these interfaces too; any of them with a write-only property would stop compiling. It would also force a meaningful getter on objects that merely forward a value to several children and have no single answer to give.

So I want the reading side to be opt-in: a derived interface for each of the five, which a class adopts when it can answer honestly. Because each one extends the interface it belongs to, an adopting object can still be passed wherever the write-only form is expected. Code that needs a starting value asks for the readable form in its parameter type, and the compiler then checks that the object supports it. An animation that accepts either kind can test for the readable form at run time and fall back to an explicit start.

The derived property has to be declared with both get and set, using the new modifier. If it had only a getter, it would hide the inherited setter, and assigning Alpha through the derived type would fail to compile without a cast back to the base. Declaring both keeps reading and writing under one name. A class with a single public read-write property satisfies the base and the derived declaration together, so adopting the interface usually means no more than having a getter and naming the interface in the class declaration.

There is one trap in that arrangement. A class may implement the two declarations explicitly and separately, and then the value written through the base could differ from the one read through the derived interface. The language does not prevent this, so the comment on each member states the rule: the value read is the one the base interface sets. With a single property behind both, setting 0.4 through IAlphable and reading through the readable form gives 0.4, and the fade-in starts where the fade-out stopped.

Scale needs a little more thought, because it has a uniform setter as well as one for each axis. If an object has ScaleX at 1.5 and ScaleY at 0.5, there is no truthful single number for Scale; returning one axis or an average would invent a value. I therefore make only the two axes readable and leave Scale as the inherited write-only property. An animation that grows this object can start at 1.5 and 0.5 and keep its proportions, whereas today it would have to assume something like 1 and 1.

Rotation has a second way in, since Rotate can also turn the object. I do not want to state in this contract whether that call is relative, because implementers decide it. What matters for a reader is that the angle reported is the one in effect after either route, so the comment says so. An implementer that updates only a drawing matrix in Rotate, and not its stored angle, would have to correct that before adopting the readable form. DebugAnimationPoint has its own Rotate, and whether it tracks the angle still has to be checked before it opts in.

Colour and position follow the alpha pattern, each with one readable and writable property. For position the value is the same vector that the base interface sets, in the same coordinates; I add no notion of a screen position or of one relative to a parent. Vector2 is a value type, so a caller that reads it and changes its copy does not move the object, and has to assign the result back to have any effect.

Nothing adopts these interfaces by itself, so behaviour does not change until a class opts in. A test should use a small fake with one property behind each pair, write through the base, read through the readable form and expect the same value, including after a write in the other direction. For scale it should set the two axes to different values and read both back. For rotation it should call Rotate and check that the reported angle matches what the fake did. A fake implementing only IAlphable, with a write-only property, should still compile as the compatibility check.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// An alphable object that can also tell its current alpha, so that an animation can start from it.
+    /// </summary>
+    public interface IReadableAlphable : IAlphable
+    {
+        /// <summary>
+        /// The alpha in effect now. This is the same value that IAlphable sets.
+        /// </summary>
+        new float Alpha { get; set; }
+    }
+
+    /// <summary>
     /// An object whose scale can be animated.
     /// </summary>
     public interface IScalable : IDisposable
@@ -51,11 +62,39 @@
     }
 
     /// <summary>
+    /// A scalable object that can also tell its current scale, so that an animation can start from it.
+    /// Only the axes can be read: Scale has no single value when they differ.
+    /// </summary>
+    public interface IReadableScalable : IScalable
+    {
+        /// <summary>
+        /// The horizontal scale in effect now, whether set by ScaleX or by Scale.
+        /// </summary>
+        new float ScaleX { get; set; }
+
+        /// <summary>
+        /// The vertical scale in effect now, whether set by ScaleY or by Scale.
+        /// </summary>
+        new float ScaleY { get; set; }
+    }
+
+    /// <summary>
     /// An object whose colour can be animated.
     /// </summary>
     public interface IColourable : IDisposable
     {
         Colour Colour { set; }
+    }
+
+    /// <summary>
+    /// A colourable object that can also tell its current colour, so that an animation can start from it.
+    /// </summary>
+    public interface IReadableColourable : IColourable
+    {
+        /// <summary>
+        /// The colour in effect now. This is the same value that IColourable sets.
+        /// </summary>
+        new Colour Colour { get; set; }
     }
 
     /// <summary>
@@ -69,11 +108,34 @@
     }
 
     /// <summary>
+    /// A rotatable object that can also tell its current rotation, so that an animation can start from it.
+    /// </summary>
+    public interface IReadableRotatable : IRotatable
+    {
+        /// <summary>
+        /// The rotation in effect now. This is the same value that IRotatable sets,
+        /// and it takes calls to Rotate into account.
+        /// </summary>
+        new float Rotation { get; set; }
+    }
+
+    /// <summary>
     /// An object whose position can be animated.
     /// </summary>
     public interface ITranslatable : IDisposable
     {
         Vector2 Position { set; }
+    }
+
+    /// <summary>
+    /// A translatable object that can also tell its current position, so that an animation can start from it.
+    /// </summary>
+    public interface IReadableTranslatable : ITranslatable
+    {
+        /// <summary>
+        /// The position in effect now. This is the same value that ITranslatable sets.
+        /// </summary>
+        new Vector2 Position { get; set; }
     }
 
     /// <summary>
